The read-side lookups of the flow item cache repeat themselves. The two per-category listings are near copies that differ only in which items they keep. The rule for matching a display name is spelled out twice, through different comparison overloads. Several lookups also search for the category twice to read it once. A later correction to any of these rules could easily reach one copy and miss the other. Each rule should be stated once and shared by the lookups that need it. Results, ordering, locking and exceptions must stay exactly as they are for existing callers.

The two listing methods, GetAllFlowItemsByCategory and GetPublicallyVisibleFlowItemsByCategory, do the same job with a different filter. Each takes the lock on _FlowItemDict, creates a Collection, checks that the category is present, walks its values, adds the items that pass and wraps the result in a ReadOnlyCollection. Each also has a second return at the bottom that builds another empty collection for a missing category. The only real difference is the test applied to each item, and it sits several levels deep in both bodies.

The name rule is duplicated more subtly. GetFlowItemByName calls string.Compare with StringComparison.InvariantCultureIgnoreCase, while DoesFlowItemExistWithName passes true and the invariant CultureInfo to another overload. Both mean a case-insensitive comparison under the invariant culture, but a reader has to know the overloads to be sure of it. If somebody adjusts one of them, the cache could say that a name exists and then fail to find it, or the other way round.

The third awkwardness is small but belongs to the same code. GetFlowItemById, GetFlowItemByName and both listings call ContainsKey(category) and then index _FlowItemDict with the same key. All of that happens under the lock, so it is correct, yet it searches for the category twice and states the key twice. TryGetValue expresses the same question in one step, and GetFlowItemById already uses it for the inner dictionary.

I want one private method that owns the walk over a category, SnapshotItems, taking the category and a Predicate<FlowItem>. It takes the lock, copies the matching items and returns the read-only wrapper. The two public listings then each become a single return that names its filter. Predicate<T> lives in the System namespace that the file already imports, so no new import is needed, and passing named static methods keeps the conditions readable at the call.

The filters become IsNotDeleted and IsPubliclyVisible. The second keeps the present condition: either CheckedInVersion or PublishedVersion differs from string.Empty, and the item is not deleted. I keep the inequality exactly as it stands and do not swap in string.IsNullOrEmpty, however tempting that looks. A null version currently counts as different from string.Empty, and a tidy-up is no place to change which items appear.

An alternative is to build the public listing on top of the full one, by calling GetAllFlowItemsByCategory and filtering its result. That removes some repetition, but it makes two collections per call and ties one public method to the other's filter. Rewriting both as LINQ queries is another option, but a lazily evaluated query could easily escape the lock, and the rest of these lookups are plain loops. A predicate handed to one loop keeps the copying visibly inside the lock.

For names I add HasName, which takes an item and a name and uses the StringComparison form, the shorter of the two. The overload with the ignore-case flag and the invariant culture gives the same answer, including for nulls: two null strings compare as equal and a null sorts before any other string in both. The deleted check stays out of HasName on purpose, because the two callers disagree about it and that disagreement is existing behaviour.

Take an item in some category whose DisplayName is "Invoice" and whose IsDeleted is true, and ask for "INVOICE". Under the present lines GetFlowItemByName compares the strings as equal and returns the deleted item, while DoesFlowItemExistWithName stops at the deleted check and returns false if nothing else matches. Under the new lines both go through HasName, which returns true for that pair, but the existence check still tests IsDeleted first. The results are therefore the same: the item from one, false from the other.

For the listings, take a category holding item A with a CheckedInVersion of "1.0", not deleted, and item B with the same version, deleted. Today both methods return a collection with A alone: the full listing drops B at its deleted check, and the public listing lets B through the version test and then drops it. After the change SnapshotItems calls IsNotDeleted or IsPubliclyVisible for each item and again adds only A. The walk is still over the dictionary's Values, so the order does not move either.

A category that is missing from the index needs care, because the lookups do not treat it alike. The listings return an empty collection, and GetFlowItemById and GetFlowItemByName return null. DoesFlowItemExistWithName indexes the category directly and throws KeyNotFoundException, which its comment states. I leave that indexer in place and only walk its Values instead of the key-value pairs. Making it return false might be friendlier, but it is a change a caller could notice, so it does not belong here.

That difference also steers me away from a helper that hands back an empty dictionary whenever a category is absent. It would shorten GetFlowItemById further, but a null Id with an absent category returns null today, whereas calling TryGetValue with a null key on an empty dictionary throws ArgumentNullException. Using TryGetValue on the outer dictionary and entering the block only on success keeps that case as it is. The same form then serves the name lookup and SnapshotItems.

On locking, SnapshotItems creates its Collection before taking the lock and wraps it after releasing it. Only that call holds a reference to the collection, so nothing is exposed by moving those two steps out. The read of the index and the whole loop remain inside the lock, and the predicates run there too, but they only read properties of the item. The caller still receives a copy that later updates to the index do not alter, and I want the summary on SnapshotItems to say so, since the comment that explains it now sits in one of the listing bodies.

Every public signature stays, including the spelling of GetPublicallyVisibleFlowItemsByCategory, because renaming it would break callers for no gain. The workspace code calls GetAllFlowItemsByCategory, and both it and the workspace members rely on GetFlowItemById, with the workspace testing that result against null. The new helpers are private, and those without need of the index are static. The comment in GetFlowItemByName also has to shrink, since the comparison rule it describes moves to HasName, while the remarks about deleted items and first match stay beside the loop.

Tests should pin the places where the lookups deliberately differ. One should check that a deleted item is found by GetFlowItemByName but ignored by DoesFlowItemExistWithName, with the requested name in a different case. Another should cover a category that is not in the index across all five lookups, expecting null, null, KeyNotFoundException and two empty collections. A third should run both listings over a mix of deleted, checked-in and published items, then change the index and confirm that the collections already returned do not change. Filling the index probably needs a substitute for the catalog, which still has to be checked.

@@ -91,12 +91,13 @@
         {
             lock (_FlowItemDict)
             {
-                if (_FlowItemDict.ContainsKey(category))
+                Dictionary<string, FlowItem> categoryItems;
+                if (_FlowItemDict.TryGetValue(category, out categoryItems))
                 {
                     FlowItem item;
                     // TryGetValue leaves item null when the id is absent, so both a missing
                     // category and a missing id return null.
-                    _FlowItemDict[category].TryGetValue(Id, out item);
+                    categoryItems.TryGetValue(Id, out item);
                     return item;
                 }
             }
@@ -108,14 +109,14 @@
         {
             lock (_FlowItemDict)
             {
-                if (_FlowItemDict.ContainsKey(category))
-                {
-                    // Linear scan that compares names case-insensitively under the invariant
-                    // culture. It includes deleted items and returns the first match in dictionary
-                    // order.
-                    foreach (FlowItem item in _FlowItemDict[category].Values)
-                    {
-                        if (string.Compare(item.DisplayName, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                Dictionary<string, FlowItem> categoryItems;
+                if (_FlowItemDict.TryGetValue(category, out categoryItems))
+                {
+                    // Linear scan that includes deleted items and returns the first match in
+                    // dictionary order.
+                    foreach (FlowItem item in categoryItems.Values)
+                    {
+                        if (HasName(item, name))
                             return item;
                     }
                 }
@@ -146,9 +147,9 @@
             {
                 // Indexes the category without checking for it, so the category must be present
                 // (after Load), or KeyNotFoundException is thrown. Deleted items are ignored.
-                foreach (KeyValuePair<string, FlowItem> kvp in _FlowItemDict[category])
-                {
-                    if (!kvp.Value.IsDeleted && string.Compare(kvp.Value.DisplayName, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                foreach (FlowItem item in _FlowItemDict[category].Values)
+                {
+                    if (!item.IsDeleted && HasName(item, name))
                         return true;
                 }
             }
@@ -161,24 +162,7 @@
         /// </summary>
         public ReadOnlyCollection<FlowItem> GetAllFlowItemsByCategory(FlowItemCategory category)
         {
-            lock (_FlowItemDict)
-            {
-                // Fills a new collection so the caller gets a snapshot that later index updates do
-                // not change; a missing category yields an empty one.
-                Collection<FlowItem> items = new Collection<FlowItem>();
-                if (_FlowItemDict.ContainsKey(category))
-                {
-                    foreach (FlowItem item in _FlowItemDict[category].Values)
-                    {
-                        if (!item.IsDeleted)
-                        {
-                            items.Add(item);
-                        }
-                    }
-                    return new ReadOnlyCollection<FlowItem>(items);
-                }
-            }
-            return new ReadOnlyCollection<FlowItem>(new Collection<FlowItem>());
+            return SnapshotItems(category, IsNotDeleted);
         }
 
         /// <summary>
@@ -186,27 +170,7 @@
         /// </summary>
         public ReadOnlyCollection<FlowItem> GetPublicallyVisibleFlowItemsByCategory(FlowItemCategory category)
         {
-            lock (_FlowItemDict)
-            {
-                Collection<FlowItem> items = new Collection<FlowItem>();
-                if (_FlowItemDict.ContainsKey(category))
-                {
-                    foreach (FlowItem item in _FlowItemDict[category].Values)
-                    {
-                        // An item counts as visible when either version string differs from
-                        // string.Empty; for example, "" checked in and "" published excludes the
-                        // item.
-                        if (item.CheckedInVersion != string.Empty ||
-                            item.PublishedVersion != string.Empty)
-                            if (!item.IsDeleted)
-                            {
-                                items.Add(item);
-                            }
-                    }
-                    return new ReadOnlyCollection<FlowItem>(items);
-                }
-            }
-            return new ReadOnlyCollection<FlowItem>(new Collection<FlowItem>());
+            return SnapshotItems(category, IsPubliclyVisible);
         }
 
         void OnFlowItemChanged(object sender, WatchedObjectEventArgs<FlowItem, FlowItemProperty> args)
@@ -275,5 +239,47 @@
             if (FlowItemChanged != null)
                 FlowItemChanged(sender, args);
         }
+
+        /// <summary>
+        /// Compares display names case-insensitively under the invariant culture.
+        /// </summary>
+        private static bool HasName(FlowItem item, string name)
+        {
+            return string.Compare(item.DisplayName, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static bool IsNotDeleted(FlowItem item)
+        {
+            return !item.IsDeleted;
+        }
+
+        private static bool IsPubliclyVisible(FlowItem item)
+        {
+            // Either version string has to differ from string.Empty.
+            return (item.CheckedInVersion != string.Empty || item.PublishedVersion != string.Empty)
+                && !item.IsDeleted;
+        }
+
+        /// <summary>
+        /// Copies the items of a category that pass the filter into a new collection, so later
+        /// index updates do not change it. A missing category yields an empty collection.
+        /// </summary>
+        private ReadOnlyCollection<FlowItem> SnapshotItems(FlowItemCategory category, Predicate<FlowItem> filter)
+        {
+            Collection<FlowItem> items = new Collection<FlowItem>();
+            lock (_FlowItemDict)
+            {
+                Dictionary<string, FlowItem> categoryItems;
+                if (_FlowItemDict.TryGetValue(category, out categoryItems))
+                {
+                    foreach (FlowItem item in categoryItems.Values)
+                    {
+                        if (filter(item))
+                            items.Add(item);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<FlowItem>(items);
+        }
     }
 }
